The managed object type lookup hands every caller the same live dictionary. If one caller removes, replaces or adds an entry in what it reads from Collection, every later reader in the process sees that change, and a built-in type such as the domain can vanish for good. Each read of Collection should give the full built-in set, whatever other callers did with theirs. The property keeps its name and type. Callers will notice two things: additions made to one result no longer show up in the next read, and two reads no longer return the same object.

Collection is a static property that returns _instance._collection, and _instance is a static field set once from the private constructor. So there is exactly one dictionary for the life of the process, and the getter passes out that very object. The return type is a plain Dictionary, which means Add, Remove, Clear and the indexer setter are all open to whoever reads it. The header comment even states the consequence: what one caller adds or removes is seen by every other caller.

That is a defect for this class, because its job is to say which managed object types exist and how they are described. Those facts are fixed in the code, yet any consumer can alter them by accident. A caller that wants a list without domains, for instance, may reasonably remove the domain key from its result before binding it to something. Nothing at that call site hints that it has just edited the lookup for the whole program, and nothing ever puts the entry back, since the constructor runs only once.

Take that caller. It executes Collection.Remove(new Guid(ManagedObjectGUID.Domain)). Under the present lines the four entries become three, and a later, unrelated read of Collection has Count 3; indexing it with the domain Guid throws KeyNotFoundException. Once each read builds its own dictionary, the first caller still holds three entries, as it wanted, while the later read has Count 4 and finds the domain.

Additions go wrong too. Suppose two components each read Collection and Add an entry under the same extra Guid. Today the second Add throws ArgumentException, because the first component's key is already in the shared object. With separate dictionaries both calls succeed and each component ends up with five entries. The other side of this is that a component can no longer publish an extra type to the others by adding it to the result. That is the intended difference, but it is worth checking that no consumer leans on it as a registration mechanism.

The shortest remedy is to copy on read, passing _instance._collection to the Dictionary copy constructor. It protects the keys, but both dictionaries would still point at the same ManagedObjectTypeGuid objects. If that type is a class with settable members, which is probable for something holding a Guid, a name and a description but has to be checked, a caller could still rename a type for everyone. Cloning the entries would mean relying on members of that type that this code never touches. Building them afresh uses only the constructor call already made here, so I prefer that.

Changing the property to a read-only type would state the intent best, but it would break any consumer that declares its variable as Dictionary or edits its own result, and that is a legitimate thing to do with it today. Keeping the signature and changing only who owns the returned object is the compatible route. It also helps with threads: a plain Dictionary does not tolerate a write during other reads, and separate objects remove that hazard between callers that each read the property themselves.

So the filling code moves into a private static method, CreateCollection, which starts with an empty local dictionary, adds the same entries in the same order, and returns it. With that, neither _instance nor the _collection field has a purpose, and leaving them would keep a second, unused set of entries around. The private constructor has to stay, though, even with an empty body: without it the compiler would supply a public parameterless one, and the class would become constructible from outside.

There is a cost. Each read now parses four Guid strings and allocates four entries plus the dictionary. For a set this small that is negligible in ordinary use, but code that reads the property inside a tight loop does needless work, so the property comment should advise reading once and keeping the result. Object identity changes as well: entries from two reads are distinct objects, so comparing them by reference would fail where it succeeds now. Comparing by Guid is unaffected.

The timing of a failure shifts slightly. Add throws on a repeated key, and today that would surface as a failed type initialization. Afterwards the ArgumentException would come straight out of the property, on every read. It only arises if two of the Guid strings are equal, so it is a programming error either way, but the existing comments describe the old path and must be rewritten, along with the header's account of the single instance.

Tests should pin the isolation down directly. One removes a key from a first result and asserts that a second read still has all four keys. Another adds an unknown Guid to one result and asserts that the next read lacks it. A third reads twice and asserts that the dictionaries, and the entries under the same key, are not the same reference. A last one checks that every built-in Guid is present in a fresh read.

@@ -1,9 +1,9 @@
 /*
- * Builds a single lookup from managed object type Guid to that type's name and description, and
- * exposes it through a static property. The one private instance is created by a static field
- * initializer, and its constructor fills the dictionary with four entries, each keyed by the Guid
- * it also stores. Callers get the dictionary itself, not a copy, so anything one caller adds or
- * removes is seen by every other caller.
+ * Builds the lookup from managed object type Guid to that type's name and description, and
+ * exposes it through a static property. The lookup holds four entries, each keyed by the Guid it
+ * also stores. Every read of the property builds a new dictionary with new entries, so anything
+ * one caller adds, removes or replaces stays with that caller and the built-in set is always
+ * complete for the next one.
  */
 using EllaVan.ChangeReporterProviderInterfaces;
 using System;
@@ -16,18 +16,30 @@
 
         #region constructors
         /// <summary>
-        /// The _collection field initializer runs before this body, so the dictionary already
-        /// exists here; Add throws on a repeated key, so two equal Guid strings would make type
-        /// initialization fail.
+        /// Private so that the class is used only through its static property; there is no
+        /// instance state to set up.
         /// </summary>
         private ManagedObjectTypeManager()
         {
+        }
+        #endregion constructors
+
+        #region methods
+        /// <summary>
+        /// Builds a new dictionary with new entries on every call, so two results share neither
+        /// the dictionary nor the entries in it. Add throws on a repeated key, so two equal Guid
+        /// strings would make every call fail.
+        /// </summary>
+        private static Dictionary<Guid, ManagedObjectTypeGuid> CreateCollection()
+        {
+            Dictionary<Guid, ManagedObjectTypeGuid> collection
+                = new Dictionary<Guid, ManagedObjectTypeGuid>();
             {
                 {
                     // The strings come from ManagedObjectGUID in the provider interfaces
                     // namespace, not from the class of the same name in this namespace.
                     Guid guid = new Guid(EllaVan.ChangeReporterProviderInterfaces.ManagedObjectGUID.Domain);
-                    _collection.Add(
+                    collection.Add(
                         guid
                         , new ManagedObjectTypeGuid(
                                 guid
@@ -37,7 +49,7 @@
                 }
                 {
                     Guid guid = new Guid(EllaVan.ChangeReporterProviderInterfaces.ManagedObjectGUID.OrganizationUnit);
-                    _collection.Add(
+                    collection.Add(
                         guid
                         , new ManagedObjectTypeGuid(
                                 guid
@@ -47,7 +59,7 @@
                 }
                 {
                     Guid guid = new Guid(EllaVan.ChangeReporterProviderInterfaces.ManagedObjectGUID.ComputerCollection);
-                    _collection.Add(
+                    collection.Add(
                         guid
                         , new ManagedObjectTypeGuid(
                                 guid
@@ -57,7 +69,7 @@
                 }
                 {
                     Guid guid = new Guid(EllaVan.ChangeReporterProviderInterfaces.ManagedObjectGUID.VirtualServer);
-                    _collection.Add(
+                    collection.Add(
                         guid
                         , new ManagedObjectTypeGuid(
                                 guid
@@ -66,29 +78,27 @@
                             ));
                 }
             }
+
+            return collection;
         }
-
-        private static ManagedObjectTypeManager _instance
-            = new ManagedObjectTypeManager();
-        #endregion constructors
+        #endregion methods
 
         #region properties
 
 
 
         /// <summary>
-        /// The first read of this property triggers the static initializer that builds the entries.
+        /// Every read returns a new dictionary with new entries, so changing the result affects
+        /// only the caller that holds it. Code that looks up several types should read the
+        /// property once and keep the result.
         /// </summary>
         public static Dictionary<Guid, ManagedObjectTypeGuid> Collection
         {
             get
             {
-                return _instance._collection;
+                return CreateCollection();
             }
         }
-
-        private Dictionary<Guid, ManagedObjectTypeGuid> _collection 
-            = new Dictionary<Guid,ManagedObjectTypeGuid>();
         #endregion properties
     }
 }
